While a time-limited event is running, the button's badge goes quiet once the player has seen the event and has no rewards to claim. Someone who looked in early gets no further prompt and can easily miss the end. The running event's badge should show the exclamation mark again when 24 hours are left, and once more when one hour is left. Clicking the button dismisses the current reminder, and it stays dismissed if the button is refreshed. Claimable rewards keep their check mark first. Dismissals need not survive a game restart.

In the running state the badge has two reasons to appear. A check mark shows when CanRewardsBeClaimed is true; failing that, an exclamation mark shows while HasSeenNewEvent is false. The comment above that branch says that with neither the badge is hidden. The remaining time is worked out on every tick, but only to fill the timer text, so the approaching end never influences the badge.

That leaves a gap for the most ordinary player: someone who opens the event on its first day, claims what there is and moves on. From then on the only sign that the event is closing is a small text counting down. The data needed to do better is already here, since EndTime and Scheduler.UtcNow are both read in the running state.

I want two reminders, one for the last day and one for the last hour. A single threshold is simpler but forces a poor compromise: a day ahead is easily forgotten, and an hour ahead is too late for many players. I model this as a stage number: 0 when nothing applies, 1 from 24 hours down, 2 from one hour down. The stage is the count of thresholds that the time left has reached, so the list of time spans is the only place that defines the behaviour.

A reminder also has to be dismissible, otherwise the exclamation mark would sit there for a whole day and players would learn to ignore it. The natural answer to it is opening the event, which is what OnButtonClicked does. So a click records the current stage as acknowledged, and the badge asks for attention only while the current stage is higher than the acknowledged one. Acknowledging the last-day reminder therefore does not silence the last-hour one.

Where to keep the acknowledged stage needs some care. OpenTimeLimitedEventCommand calls IslandUIController.RefreshButton for this button, and that probably disposes of the controller and builds a new one. An instance field would then be back at 0 straight after the click, and the mark would return as though the player had done nothing. A static field survives that. For the same reason the click has to record the stage before the command executes, because the refresh may happen inside that call.

The other candidate is to save the acknowledgement next to HasSeenNewEvent in the event state. That would survive a restart, but it means extending saved data, and possibly what a server knows about it, for a gentle nudge. Seeing one reminder again after restarting the game is harmless, so session lifetime is enough. Reusing HasSeenNewEvent by clearing it is worse still: other code probably relies on it meaning that the event is new.

Static state raises the question of the next event. If a player acknowledges stage 2 and another event starts later, its reminders must be open again. Rather than identify events, I lower the acknowledged stage to the current stage on each refresh that gets as far as reading a status. Any status other than Running counts as stage 0, and so does a running event with more than a day left, so the value falls back to 0 without an explicit reset. The unavailable branch returns earlier and leaves the value alone, which is fine because the button is hidden then and the next available refresh corrects it.

Take an event ending at 18:00 UTC, with the clock at 15:30 on the same day, the event already seen and nothing to claim. Today the timer is given 2h30m, both badge conditions fail and the badge is hidden. With the reminder, 2h30m is within 24 hours but not within one, so the stage is 1; with nothing acknowledged, 1 is greater than 0 and the exclamation mark shows. After a click the acknowledged stage is 1, the comparison fails and the next refresh hides the badge.

Move the same event on to 17:20. Forty minutes are left, both thresholds are reached and the stage is 2. The acknowledged stage is still 1, because taking the smaller of 1 and 2 leaves it at 1, so the mark returns for the final hour. One more click raises it to 2, and it stays quiet for the remainder. Under the present lines the badge is hidden throughout this stretch.

The comparison is inclusive, so exactly 24 hours left already counts as stage 1 and exactly one hour as stage 2. A click can arrive up to about a second after the last tick, in which case the recorded stage is the one from that tick. That is the behaviour I want: a click just as the final hour begins answers the reminder the player was looking at, and the new one still gets its turn.

Precedence stays as it is. Claimable rewards come first with the check mark, because that is the more useful message, and the reminder shares the exclamation mark branch with the unseen event. Sharing it also avoids inventing a third badge look. If a player clicks while the check mark is showing, the stage is acknowledged too; they have opened the event, so a reminder right after claiming would only be noise. The unseen mark itself does not depend on the stage, so a click does not hide it unless HasSeenNewEvent changes as well.

An event that runs for less than a day is in stage 1 from its first running tick. A player who has not seen it gets the exclamation mark anyway, and the click that opens it acknowledges the stage as well, so there is no second prompt right behind the first. A player who already saw it before it started gets a mark at the start, which seems reasonable for something that short.

Both the stage and the timer text need the time left, so I compute it in one small helper that the two share. The text keeps the same subtraction and the same short format. The stage is settled once in Refresh, right after the status is read and before the switch, so the running state can simply ask whether a reminder is pending. No new scheduling is needed, since the existing refresh already reaches this code. The file's header comment describes the badge and the click, so it should mention the reminders as well.

Tests should drive a fake scheduler clock across the boundaries: just over 24 hours gives a hidden badge for a seen event, exactly 24 hours gives the exclamation mark, a click hides it, and exactly one hour brings it back. A second controller initialised after the click should stay quiet, which pins down the static field. A case with claimable rewards should still give the check mark, and one that passes through another status should show the reminders reopened. Because the acknowledged stage outlives an instance, each test should first refresh with a distant end time so that it begins from 0.

@@ -3,8 +3,9 @@
  * and redraws the button, timer and badge to match. Unavailable or unhandled states hide the
  * button's parent object; Preview, Running and Cooldown each re-show it, so a later tick can bring
  * it back. The badge is a check-mark controller created in InitNotificationBadge, and a click runs
- * OpenTimeLimitedEventCommand with the button's transform. Dispose stops the per-second timer
- * before the base cleanup.
+ * OpenTimeLimitedEventCommand with the button's transform. While the event runs, the badge also
+ * reminds the player when a day and again when an hour is left, until the button is clicked at
+ * that stage. Dispose stops the per-second timer before the base cleanup.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.ExtraChallenge;
@@ -26,6 +27,28 @@
         private System.IDisposable scheduledTimer;
 
         /// <summary>
+        /// Time left at which a running event asks for attention again, longest first. Each entry
+        /// reached is one more reminder stage: the last day is stage 1, the last hour stage 2.
+        /// </summary>
+        private static readonly System.TimeSpan[] EndingSoonThresholds =
+        {
+            System.TimeSpan.FromHours(24),
+            System.TimeSpan.FromHours(1)
+        };
+
+        /// <summary>
+        /// Highest reminder stage the player has answered by clicking the button. Static because a
+        /// button refresh may replace this controller, and the reminder must not come back then.
+        /// It lasts for the session only and is not saved.
+        /// </summary>
+        private static int acknowledgedEndingSoonStage;
+
+        /// <summary>
+        /// Reminder stage found by the latest status check, 0 when no reminder applies.
+        /// </summary>
+        private int endingSoonStage;
+
+        /// <summary>
         /// Casts the base view back to the event button type; the cast gives null for any other
         /// view type.
         /// </summary>
@@ -52,8 +75,14 @@
             notificationBadgeController.Init(view.NotificationBadge);
         }
 
+        /// <summary>
+        /// Opening the event answers the current reminder. That is recorded before the command
+        /// runs, because the command may refresh the button.
+        /// </summary>
         protected override void OnButtonClicked()
         {
+            acknowledgedEndingSoonStage = endingSoonStage;
+
             InjectionService
                 .Inject(new OpenTimeLimitedEventCommand(view.ButtonTransform))
                 .Execute();
@@ -70,6 +99,7 @@
             }
 
             var status = TimeLimitedEventStateService.State.GetCurrentEventStatus(Scheduler);
+            UpdateEndingSoonStage(status);
             
             switch (status)
             {
@@ -91,6 +121,46 @@
             }
         }
 
+        /// <summary>
+        /// Works out the reminder stage for this tick and lowers the acknowledged stage to it when
+        /// needed, so that a later event starts with all its reminders open.
+        /// </summary>
+        private void UpdateEndingSoonStage(TimeLimitedEventStatus status)
+        {
+            endingSoonStage = status == TimeLimitedEventStatus.Running
+                ? GetEndingSoonStage(GetTimeLeft())
+                : 0;
+            acknowledgedEndingSoonStage =
+                System.Math.Min(acknowledgedEndingSoonStage, endingSoonStage);
+        }
+
+        /// <summary>
+        /// Counts the thresholds that the time left has reached.
+        /// </summary>
+        private static int GetEndingSoonStage(System.TimeSpan timeLeft)
+        {
+            var stage = 0;
+            foreach (var threshold in EndingSoonThresholds)
+            {
+                if (timeLeft <= threshold)
+                {
+                    stage++;
+                }
+            }
+
+            return stage;
+        }
+
+        private bool HasPendingEndingSoonReminder()
+        {
+            return endingSoonStage > acknowledgedEndingSoonStage;
+        }
+
+        private System.TimeSpan GetTimeLeft()
+        {
+            return TimeLimitedEventStateService.State.EndTime - Scheduler.UtcNow;
+        }
+
         private void SetPreviewState()
         {
             view.transform.parent.gameObject.SetActive(true);
@@ -113,17 +183,18 @@
             view.transform.parent.gameObject.SetActive(true);
             
             view.TimerContainer.SetActive(true);
-            var endTime = TimeLimitedEventStateService.State.EndTime;
             // Time left is the end time minus the scheduler's current UTC time, e.g. 2h30m
             // remaining, formatted short and refreshed every tick.
-            view.Timer.text = LocalisationService.GetShortLocalizedTimeSpan(endTime - Scheduler.UtcNow);
-
-            // Claimable rewards take precedence over the unseen-event mark; with neither, the
+            view.Timer.text = LocalisationService.GetShortLocalizedTimeSpan(GetTimeLeft());
+
+            // Claimable rewards take precedence over the exclamation mark, which stands for an
+            // unseen event or an ending-soon reminder not yet answered; with none of these, the
             // badge is hidden.
             if (TimeLimitedEventStateService.CanRewardsBeClaimed()) {
                 notificationBadgeController.DisplayCheckMark();
             }
-            else if (!TimeLimitedEventStateService.State.HasSeenNewEvent)
+            else if (!TimeLimitedEventStateService.State.HasSeenNewEvent
+                || HasPendingEndingSoonReminder())
             {
                 notificationBadgeController.DisplayExclamationMark();
             }
